The leave request detail screen treats the two remarks fields differently. When the employee left no remarks, a dark gray placeholder says so. When the manager left none, the manager's field is simply blank, so the reader cannot tell whether nothing was written or the text failed to appear. Missing manager remarks, including ones made up only of white space, should show the same placeholder in the same dark gray. Manager remarks that do exist should appear in black, as the employee's already do. The employee field should keep behaving as it does today.

The screen has two remarks views, and only one of them handles absence. For the employee, the code checks HasEmployeeRemarks and either shows the text in black or shows the timetracker_details_remarks_empty string in dark gray. For the manager there is one statement: ManagerRemarks goes straight into the Text of tvRemarksManager, whatever it holds. If it is null or empty, the view ends up with nothing in it.

That is a defect of meaning rather than a crash. A blank field next to one that explicitly says there are no remarks looks like something went wrong while loading. It is probably also a common case, since a request that nobody has handled yet would usually carry no manager remarks. The header comment records the same imbalance, because it promises a placeholder for missing employee remarks only.

Two inputs show the difference. Take a detail whose HasEmployeeRemarks is false and whose ManagerRemarks is null. Today the employee view shows the placeholder in dark gray and the manager view shows no text. Afterwards both views show the placeholder in dark gray. Now take ManagerRemarks equal to "Approved until Friday". Today that text appears in whatever color the view already has, because the code sets none for it. Afterwards the same text appears in black.

The smallest repair would be a second if/else for the manager beneath the first. I prefer not to do that, because it would leave two copies of the same four assignments, and a rule written twice is how the two fields could drift apart again. A private method, ShowRemarks, takes the view, the text and whether there are remarks, and holds the rule once. OnCreate then calls it for each view, and the comment about black and dark gray moves to the method that applies those colors.

The remaining question is how to decide that remarks exist. For the employee, the detail already answers through HasEmployeeRemarks, and I keep using that answer unchanged. I do not know here exactly how it treats blank text, and replacing it with a check of my own could alter what the employee field shows. That is why the method receives a bool and does not inspect the string itself. For the manager, I compute the bool in OnCreate with string.IsNullOrWhiteSpace on ManagerRemarks.

Choosing the white space check over a plain empty check matters for one edge. A value such as "   " puts three spaces into the view today, which a reader sees as the same blank field. With string.IsNullOrEmpty it would still count as real remarks and the confusion would remain. With the white space check it becomes the placeholder. Text with leading or trailing spaces around real words still counts as remarks and is passed on as it is, without trimming.

Setting black explicitly for existing manager remarks is a visible choice, so I want it to be deliberate. I could leave the color alone in that branch and set only the dark gray. Then the contrast between a real remark and the placeholder would depend on the color the view happens to start with, and the two fields could still look different from each other. Black in both makes the distinction certain. If the layout already gives the manager's view another color on purpose, this overrides it, so that attribute still has to be checked.

Reusing the existing placeholder string avoids a new resource and new translations. It already serves on this very screen for the same situation, and its name speaks of empty remarks in general, not of the employee. The wording in each language still deserves a quick look, in case one of them addresses the employee specifically. Beyond the two views, the header comment has to say that the placeholder covers both sources of remarks. LeaveRequestFragment starts this activity through an Intent built from its type, and nothing in that contract moves: the class name is the same and no further extra is needed.

A test of this screen should start it with serialized details and read both text views. The cases worth pinning are ManagerRemarks null, empty, and only spaces, each giving the placeholder in dark gray, and a real text giving exactly that text in black. Two more cases should hold the employee field to its present behavior, one with remarks and one without. It is also worth mixing them, with remarks from one side only, so that a swapped view or argument in the two calls would be caught.

@@ -1,9 +1,9 @@
 /*
  * Shows a single leave request read-only. OnCreate reads the JSON in the
  * "SerializedLeaveRequestDetails" intent extra into a LeaveRequestDetail and fills the remarks,
- * duration and state views from it. Missing employee remarks are replaced by a placeholder string
- * in dark gray, and manager remarks can scroll. The state label shows the localized state name on
- * a background tinted with that state's color.
+ * duration and state views from it. Missing remarks, whether from the employee or the manager, are
+ * replaced by a placeholder string in dark gray, and manager remarks can scroll. The state label
+ * shows the localized state name on a background tinted with that state's color.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -47,19 +47,18 @@
             var txtLeaveRequestDetailTimes = FindViewById<TextView>(Resource.Id.TxtLeaveRequestDetailTimes);
             var txtLeaveRequestDetailState = FindViewById<TextView>(Resource.Id.TxtLeaveRequestDetailState);
 
-            // Real employee remarks are shown in black, and the empty-remarks placeholder in dark
-            // gray, so the two can be told apart.
-            if (leaveRequestDetail.HasEmployeeRemarks)
-            {
-                tvRemarksEmployee.Text = leaveRequestDetail.EmployeeRemarks;
-                tvRemarksEmployee.SetTextColor(Color.Black);
-            }
-            else
-            {
-                tvRemarksEmployee.Text = Resources.GetString(Resource.String.timetracker_details_remarks_empty);
-                tvRemarksEmployee.SetTextColor(Color.DarkGray);
-            }
-            tvRemarksManager.Text = leaveRequestDetail.ManagerRemarks;
+            ShowRemarks(
+                tvRemarksEmployee,
+                leaveRequestDetail.EmployeeRemarks,
+                leaveRequestDetail.HasEmployeeRemarks);
+
+            // Manager remarks made up only of white space would look like an empty view, so they
+            // count as missing too.
+            ShowRemarks(
+                tvRemarksManager,
+                leaveRequestDetail.ManagerRemarks,
+                !string.IsNullOrWhiteSpace(leaveRequestDetail.ManagerRemarks));
+
             txtLeaveRequestDetailTimes.Text = leaveRequestDetail.FormattedDuration;
 
             // The state label's background is cast to GradientDrawable so that SetColor below can
@@ -72,5 +71,21 @@
             txtLeaveRequestDetailState.Text = stateStrings[leaveRequestDetail.State];
             drawable.SetColor(ColorHelper.LeaveRequestColor(leaveRequestDetail.State));
         }
+
+        private void ShowRemarks(TextView remarksView, string remarks, bool hasRemarks)
+        {
+            // Real remarks are shown in black, and the empty-remarks placeholder in dark gray, so
+            // the two can be told apart.
+            if (hasRemarks)
+            {
+                remarksView.Text = remarks;
+                remarksView.SetTextColor(Color.Black);
+            }
+            else
+            {
+                remarksView.Text = Resources.GetString(Resource.String.timetracker_details_remarks_empty);
+                remarksView.SetTextColor(Color.DarkGray);
+            }
+        }
     }
 }
